Localized labels can only show fixed text, so a translation containing {0} appears with the raw placeholder. Let callers supply values for numbered placeholders, and keep them filled in whenever the label refreshes, including after a language change. Labels without values must look the same as today.

Both updateText and setLoc take the looked-up string, turn "<br>" into a newline and assign it straight to the Text component. Nothing between lookup and assignment can take a runtime value. A caller who needs a number in the label has to write to the Text component directly, and the next refresh overwrites that with the plain translation. The values therefore have to live on this component, next to the ID.

I add setLocArgs, which stores the values and refreshes, and a small formatLoc helper that both assignment sites use. Changing only updateText would leave setLoc putting the raw placeholder back. I prefer a separate setter to an extra parameter on setLocInt, because values should also work for a label whose text comes from locType, and existing setLocInt calls keep their exact signature. The new setter does not touch locID, so the comment claiming that every setter writes there has to be narrowed.

Take the translation "Wave {0}<br>Go". Today it displays "Wave {0}", a newline, then "Go". After setLocArgs(3) it displays "Wave 3", a newline, then "Go", and a later refresh gives the same because the values are kept. With no values, string.Format is never called, so a text such as "{tip}" still displays literally instead of failing as a malformed format. The newline replacement runs before formatting, so a value that itself contains "<br>" is shown as passed.

Values stay in place when the ID changes. If the new text asks for more placeholders than there are values, string.Format throws a FormatException; I let that surface because it points to a real mismatch. Calling setLocArgs() with nothing clears the values, and doing that before switching texts avoids the problem. Tests should pin down the filled label through both updateText and setLoc, survival across a language change, clearing, and literal braces when no values are set.

@@ -8,7 +8,7 @@
 public class UGUIGame10LocText : MonoBehaviour
 {
     /// <summary>
-    /// Every setter writes here, so once it is positive, locType is ignored.
+    /// Every setter except setLocArgs writes here, so once it is positive, locType is ignored.
     /// </summary>
     public int locID;
     public LocalizationID locType;
@@ -56,12 +56,28 @@
         // become newlines.
         if (destName != null && destName.Length > 0)
         {
-            GetComponent<UnityEngine.UI.Text>().text = destName.Replace("<br>","\n");
+            GetComponent<UnityEngine.UI.Text>().text = formatLoc(destName);
         }
         else
         {
             GetComponent<UnityEngine.UI.Text>().text = string.Empty;
         }
+    }
+
+    // Values for {0}, {1}... in the localized text; kept across refreshes and ID changes.
+    object[] locArgs;
+
+    // Call without arguments to clear the values.
+    public void setLocArgs(params object[] args)
+    {
+        locArgs = args;
+        updateText();
+    }
+
+    string formatLoc(string locText)
+    {
+        string result = locText.Replace("<br>", "\n");
+        return locArgs == null || locArgs.Length == 0 ? result : string.Format(result, locArgs);
     }
 
     public void setLocInt(int did)
@@ -89,7 +105,7 @@
 
         if (destName != null && destName.Length > 0)
         {
-            GetComponent<UnityEngine.UI.Text>().text = destName.Replace("<br>", "\n");
+            GetComponent<UnityEngine.UI.Text>().text = formatLoc(destName);
         }
         else
         {
